A caller of an authoring class cannot tell an operation that failed from one the class never implemented: both come back as false, null or 0. A backup count of 0, for instance, may mean a project without backups or a format that has no backups at all. Let callers ask an authoring object whether it really implements a given operation, by name, and for overloaded operations by parameter types as well. The answer should be right for existing subclasses without changing them, and a name that is no authoring operation counts as unsupported. All current return values stay as they are.

BaseAuthoring exists so that a subclass can implement only part of IAuthoring and inherit harmless answers for the rest. The price is stated in its own header: failure and lack of support both come back as false or null, and the return value alone does not separate them. The comment on GetBackupProjectCount admits the same about 0. A caller that wants to grey out a backup command, or to show "not available for this format" in place of "failed", has nothing to go on.

The information is already there, though. An operation is supported when the subclass overrides it and unsupported when the call still lands in BaseAuthoring. CsvAuthoring, for example, overrides OpenProject, CloseProject and AddTextElement(TextElement). The runtime knows this for every object, so I can derive the answer from the type instead of having anyone write it down a second time.

That is why I prefer reflection to a set of virtual capability flags that default to false. Flags would be wrong on the first day: CsvAuthoring would claim it cannot open a project until somebody edits it, and each later override would need a matching flag that is easy to forget. Changing the defaults to throw NotSupportedException would also separate the two cases, but it would break every caller that relies on a quiet false or null today. The query leaves those defaults alone.

The test for an override needs two conditions. The method found on the actual type must be declared somewhere other than BaseAuthoring, and its base definition must be declared in BaseAuthoring. The first alone would accept ToString, which object declares, and any extra public method a subclass adds. The second rules those out, along with a method that merely hides an operation with the new modifier, since a call through the base type does not reach that one. The check also works across several levels of inheritance, because an override in an intermediate class satisfies both conditions.

Overloads need care, because a subclass may override one and leave its sibling at the default. Asking by name alone answers true if any overload is overridden; asking with parameter types answers for the one that matches. On a CsvAuthoring, IsSupported("AddTextElement") gives true, and so does the form with typeof(TextElement). On a plain BaseAuthoring, GetBackupProjectCount returns 0 before and after, but IsSupported("GetBackupProjectCount") now gives false, which tells the caller that the 0 means nothing. A misspelt name also gives false, in keeping with how this class reports things. The form with types passes its arguments to Type.GetMethod, so a null name or null array throws ArgumentNullException there, while a null name in the simple form just matches nothing.

There is one limit I accept: an override that only returns false still counts as support, because reflection sees that it exists and not what it does. For that reason both query methods are virtual, so a subclass with such a stub can correct the answer itself. The query is also not part of IAuthoring, so code that holds only the interface has to cast to BaseAuthoring first. Putting it on the interface would force every other implementer to add it, and whether there are any still has to be checked.

Some comments must move with the code. The header says every member is virtual, which a private static helper would make untrue, so it should speak of operations and point to the query. The remark that bool members report false without examining their arguments needs an exception, because IsSupported does examine its argument. The note on GetBackupProjectCount should say how to tell the two zeros apart.

Tests should pin down a small subclass that overrides one operation: true for that one, false for an operation left alone, false for "ToString" even when the subclass overrides it, and false for an unknown name. A second subclass that overrides only one of two overloads should give true by name, true for the matching types and false for the other signature. A grandchild that overrides nothing itself should inherit its parent's answers.

@@ -1,12 +1,14 @@
 /*
- * Implements IAuthoring as a do-nothing base in which every member is virtual. Each one returns
+ * Implements IAuthoring as a do-nothing base in which every operation is virtual. Each one returns
  * false, null or 0, except RefreshProjectElements, which does nothing. A subclass overrides just
  * the operations it supports, as CsvAuthoring does for opening, closing and appending project
  * data, and every other call keeps these defaults. Failure and lack of support both come back as
- * false or null, so callers cannot tell them apart from the return value alone.
+ * false or null, so callers cannot tell them apart from the return value alone. IsSupported, which
+ * is not part of IAuthoring, tells them apart by looking at what the subclass overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Velvevio.Utility.Content.Element;
 
 namespace Velvevio.Utility.Content.Single.Authoring.Core
@@ -17,6 +19,43 @@
 	/// </summary>
 	public class BaseAuthoring : IAuthoring
 	{
+		/// <summary>
+		/// Reports whether this object's class overrides the named operation, instead of keeping
+		/// the do-nothing default. For an operation with overloads, such as AddTextElement, one
+		/// overridden overload is enough. Names that are not operations of this class give false.
+		/// An override that itself does nothing still counts; a subclass with such an override can
+		/// override IsSupported as well.
+		/// </summary>
+		public virtual bool IsSupported(string operation)
+		{
+			foreach (MethodInfo method in GetType().GetMethods())
+			{
+				if (method.Name == operation && IsOverridden(method))
+				{ return (true); }
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Same question for the single overload that takes the given parameter types. Pass
+		/// Type.EmptyTypes for the overload without parameters.
+		/// </summary>
+		public virtual bool IsSupported(string operation, Type[] parameterTypes)
+		{
+			MethodInfo method = GetType().GetMethod(operation, parameterTypes);
+			return (method != null && IsOverridden(method));
+		}
+
+		/// <summary>
+		/// The base definition must belong to this class, which leaves out members of object and
+		/// methods that a subclass adds or hides with new.
+		/// </summary>
+		private static bool IsOverridden(MethodInfo method)
+		{
+			return (method.DeclaringType != typeof(BaseAuthoring)
+				&& method.GetBaseDefinition().DeclaringType == typeof(BaseAuthoring));
+		}
+
 		public virtual void RefreshProjectElements()
 		{ }
 
@@ -29,7 +68,8 @@
 		{ return (null); }
 
 		/// <summary>
-		/// Bool members such as this one report false without examining their arguments, so null or
+		/// Apart from IsSupported, bool members such as this one report false without examining
+		/// their arguments, so null or
 		/// empty IDs and arrays give the same result as valid ones.
 		/// </summary>
 		public virtual bool RemoveProject(string id)
@@ -61,8 +101,8 @@
 		{ return (null); }
 
 		/// <summary>
-		/// Counts default to 0, which a caller cannot distinguish from a real project with no
-		/// backups.
+		/// Counts default to 0, which by itself looks the same as a real project with no backups.
+		/// IsSupported("GetBackupProjectCount") tells the two cases apart.
 		/// </summary>
 		public virtual int GetBackupProjectCount()
 		{ return (0); }
